The column collection cannot say which columns sit on a given endpoint. That link is only recorded on the endpoint side, in relation lists looked up by the endpoint's key, so anyone holding an endpoint has to go through every column and compare.

We want to ask the collection directly, passing an endpoint instance the model holds, and get its columns in the order they came to it. The answer must stay right when columns are added, removed or moved to another endpoint, and when an endpoint is renamed. Callers must be able to move or remove the returned columns while looping over them. An endpoint without columns gives an empty result; null is rejected.

The collection already does endpoint bookkeeping at three moments. When a column is added, it is switched to the endpoint instance the model stores and then recorded in the relation list found under that endpoint's key. When a column is removed, it is taken out of that list. When its endpoint changes, the handler removes it from the old list, swaps the new value for the stored instance and records it there. So the facts are known at every step, but they all go into the endpoints' side of the model.

That record serves a different purpose. The comment beside it says that it makes the endpoint count as referenced while the column exists. Columns go in through a cast to IRelated, so the list is probably open to other kinds of item too. Getting columns back out would mean filtering whatever else is in there, and depending on how the list exposes its contents. I prefer to leave it alone and let the column collection keep its own typed record.

The other obvious route is to scan all columns on each question and compare endpoints. It needs no upkeep, but each question costs a pass over the whole collection, and a loop over all endpoints multiplies that. Since the three moments of change are already handled here, keeping an index costs a call or two at each of them and makes a question one dictionary lookup plus a copy of the answer.

The main decision is what the index is keyed on. The endpoint's key is tempting, because the relation map works that way. But a key is a name, and endpoints can probably be renamed just as columns can. An index by name would then need to listen to every endpoint in use, and one missed rename would lose its columns. The add path makes equal endpoints share one stored instance, so the instance itself is a stable identity. I key on that, with a small comparer that uses reference equality and the runtime's identity hash. Whatever equality Endpoint defines for itself then has no influence on the lookup.

This choice has a price that the documentation has to state. Someone who builds two endpoints both keyed "A" and gives one to each of two columns ends up with both columns on a single stored instance. The other object is not held by the model, and asking with it gives an empty list. The endpoint that a stored column reports is always the right one to pass. I accept this, because matching by name would force me to guess how the model compares keys, for instance whether case matters.

Take columns "C1" and "C2", added in that order on endpoint "A". Today, adding them puts both in the relation list under "A", and the column collection has no direct answer to give. With the index, asking for "A" returns "C1" then "C2". If "C1" is then given endpoint "B", "A" returns only "C2" and "B" returns "C1". If "A" is renamed to "A2", the same instance still returns "C2", because the name plays no part in the lookup.

The endpoint handler needs the most care. While it runs, the column has probably not taken its new value yet, so I take both endpoints from the event arguments and not from the column. The new one has to be read after the handler has replaced it with the stored instance; otherwise the index would file the column under an object that the model does not hold. I therefore update the index at the very end, after the existing relation work.

Doing it last also helps when storing the new endpoint fails. If AddItem throws, say on a null value, the index has not been touched and still files the column under the old endpoint, which is where the column presumably remains. The relation list has already lost the column at that point, as it does today. That ordering is a separate question and I leave it as it is.

There is also the case of assigning an endpoint that resolves to the one the column already has, either the very same object or an equal one that AddItem maps to the stored instance. Removing and appending would push the column to the end of the list although nothing moved. With "C1" and "C2" on "A", giving "C1" the endpoint "A" again would turn the answer into "C2", "C1". A reference comparison at the end of the handler avoids that, and the order stays "C1", "C2".

The result is a fresh list each time. The likely use is to clear an endpoint before deleting it: get its columns, then give each another endpoint or remove it. Both actions change the index underneath, and handing out the internal list would break the caller's loop with a modified-collection exception. A copy costs little, and it also stops a caller from altering the index by accident.

When the last column leaves an endpoint, its entry goes as well. Otherwise the dictionary would hold on to every endpoint that ever had a column, even after the model drops it. An endpoint without an entry simply gives an empty list, so callers need no null check. A null endpoint throws ArgumentNullException, since it is a mistake in the call and not a question with an empty answer.

Renaming a column needs nothing, because the index holds column objects and not their names. In the removal path, the index is updated while the column still has its endpoint, next to the existing relation cleanup. One thing still has to be checked: if the base collection has a way to empty itself, it should go through the normal removal of each column, or the index would keep stale entries just as the endpoint relation lists would.

Tests should pin down the order of arrival, the move from "A" to "B", removal of the only column leaving an empty answer, and reassigning the same endpoint without a change of order. One test should rename an endpoint and ask again with the same instance. Another should loop over the answer for "A" while moving every column to "B", and expect no exception and an empty "A". Adding a column whose key is already taken should leave each stored column listed once. The existing relation calls keep their order and arguments, so whether an endpoint counts as referenced should not change.

@@ -1,8 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Represents the collection of columns.
+/// Represents the collection of columns. It also knows which of them sit on a given endpoint.
 /// </summary>
 public sealed class ColumnCollection : ItemCollection<Column>
 {
@@ -17,6 +18,10 @@
 
 	#region Declarations
 	private TableCollection tables;
+	// Columns per stored endpoint, in the order in which they came to it. An endpoint without
+	// columns has no entry.
+	private readonly Dictionary<Endpoint, List<Column>> columnsByEndpoint =
+		new Dictionary<Endpoint, List<Column>>(new SameEndpointComparer());
 	#endregion
 
 	#region Methods
@@ -26,6 +31,22 @@
 	public TableCollection GetTableCollection()
 	{
 		return tables;
+	}
+	/// <summary>
+	/// Gets the columns that sit on an endpoint, in the order in which they came to it.
+	/// </summary>
+	/// <param name="endpoint">
+	/// Endpoint instance stored in the model, such as the one a stored column reports. Another
+	/// instance with the same key has no columns.
+	/// </param>
+	/// <returns>A new list, empty if no column sits on the endpoint.</returns>
+	public List<Column> GetColumnsAt(Endpoint endpoint)
+	{
+		if (endpoint == null) { throw new ArgumentNullException("endpoint"); }
+		List<Column> columns;
+		// The caller gets a copy, so it can move or remove the columns while looping over them.
+		if (columnsByEndpoint.TryGetValue(endpoint, out columns)) return new List<Column>(columns);
+		return new List<Column>();
 	}
 	/// <summary>
 	/// Adds a column to the collection.
@@ -51,6 +72,7 @@
 		// This records the column under its endpoint, so the endpoint counts as referenced while
 		// the column exists.
 		GetContext().GetEndpoints().GetRelationMap()[item.GetEndpoint().GetKey()].Add((IRelated)item);
+		TrackColumn(item.GetEndpoint(), item);
 		item.SetOwner(this);
 		item.AddKeyChanging(new ModelItem.ChangeHandler(OnKeyChanging));
 		item.AddEndpointChanging(new Column.EndpointChangeHandler(OnEndpointChanging));
@@ -81,6 +103,7 @@
 		// The column is taken off its endpoint's relation list before being unregistered, so the
 		// endpoint can be removed later.
 		GetContext().GetEndpoints().GetRelationMap()[item.GetEndpoint().GetKey()].Remove(item);
+		UntrackColumn(item.GetEndpoint(), item);
 		GetContext().Registry.Remove(item.GetUniqueName());
 		GetRelationMap().Remove(item.GetKey());
 		GetItemMap().Remove(item.GetKey());
@@ -90,6 +113,34 @@
 		item.RemoveKeyChanging(new ModelItem.ChangeHandler(OnKeyChanging));
 		item.RemoveEndpointChanging(new Column.EndpointChangeHandler(OnEndpointChanging));
 		return true;
+	}
+	/// <summary>
+	/// Notes that a column sits on an endpoint.
+	/// </summary>
+	/// <param name="endpoint">Endpoint instance stored in the model.</param>
+	/// <param name="column">Column that came to the endpoint.</param>
+	private void TrackColumn(Endpoint endpoint, Column column)
+	{
+		List<Column> columns;
+		if (!columnsByEndpoint.TryGetValue(endpoint, out columns))
+		{
+			columns = new List<Column>();
+			columnsByEndpoint.Add(endpoint, columns);
+		}
+		columns.Add(column);
+	}
+	/// <summary>
+	/// Notes that a column no longer sits on an endpoint.
+	/// </summary>
+	/// <param name="endpoint">Endpoint instance stored in the model.</param>
+	/// <param name="column">Column that left the endpoint.</param>
+	private void UntrackColumn(Endpoint endpoint, Column column)
+	{
+		List<Column> columns;
+		if (!columnsByEndpoint.TryGetValue(endpoint, out columns)) return;
+		columns.Remove(column);
+		// An empty entry is dropped, so the index does not hold on to unused endpoints.
+		if (columns.Count == 0) columnsByEndpoint.Remove(endpoint);
 	}
 	#endregion // Methods
 
@@ -119,6 +170,28 @@
 		GetContext().GetEndpoints().GetRelationMap()[e.GetOldValue().GetKey()].Remove(item);
 		e.SetNewValue(GetContext().GetEndpoints().AddItem(e.GetNewValue()));
 		GetContext().GetEndpoints().GetRelationMap()[e.GetNewValue().GetKey()].Add((IRelated)item);
+
+		// A column that stays on the same stored endpoint keeps its place in the order.
+		if (ReferenceEquals(e.GetOldValue(), e.GetNewValue())) return;
+		UntrackColumn(e.GetOldValue(), (Column)item);
+		TrackColumn(e.GetNewValue(), (Column)item);
 	}
 	#endregion // Event handlers
+
+	#region Nested types
+	/// <summary>
+	/// Tells endpoints apart by instance, so an entry is still found after its endpoint is renamed.
+	/// </summary>
+	private sealed class SameEndpointComparer : IEqualityComparer<Endpoint>
+	{
+		public bool Equals(Endpoint x, Endpoint y)
+		{
+			return ReferenceEquals(x, y);
+		}
+		public int GetHashCode(Endpoint obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+	#endregion // Nested types
 } // end ColumnCollection
